A stop-work record cannot say whether it has been filled in. A new record already carries the current time as its stop date, so a record nobody has dated looks exactly like one dated on purpose, and a stoppage can be filed with a date nobody chose. Let the record report which of its six items (case number, unit id, unit code, construction unit, stop date, reason) are still blank, and whether it is complete. A stop date never set, or set to the minimum date, counts as blank. Existing property values and defaults must stay as they are.

The constructor puts empty strings into the text fields and DateTime.Now into _sgrq. An empty string is easy to recognise as not filled in, but the current time is not. The comment above that assignment admits it: an unassigned StopDate equals the time of construction, not a recognizable empty date. The header adds that the properties carry no validation, so nothing in the record makes up for it.

The consequence is concrete. Suppose a record is constructed on 5 March 2024 at 09:12:40 and nobody touches the date. Reading StopDate gives 5 March 2024 09:12:40. If someone constructs a record and deliberately assigns that same moment, StopDate gives the same value. From outside, the two cases cannot be told apart, and for a safety stoppage the date is one of the facts that matter most.

The obvious repair would be to start _sgrq at DateTime.MinValue and treat that as empty. I decide against it. Forms probably show the present default as a convenient starting value, and code that saves a record without setting the date would begin sending year 1 to the database, which a SQL Server datetime column rejects. The default therefore stays, and the record has to remember separately that the value is only a default.

I also consider comparing StopDate with a remembered construction time. That needs a second DateTime and gets the deliberate case wrong, because assigning the very same moment would still look unassigned. A boolean that the constructor sets and the StopDate setter clears states the fact directly. I call it _sgrqDefaulted, next to the field it describes.

The polarity of that flag is deliberate. Instances of this class are probably serialized somewhere, in session state or similar, and a stream written before this field exists has no value for it. Deserialization does not run the constructor, so the flag comes up false. With false meaning that the date was set, an old instance keeps being read as dated, which is the cautious answer when nothing is known. Marking the field with OptionalField lets the binary formatter accept such a stream instead of failing on the missing member.

The setter stays permissive. It stores whatever it is given, exactly as now, and additionally clears the flag. It throws nothing and rejects nothing, so code that assigns StopDate today sees no difference when it reads the value back. The getter is untouched. Any assignment counts, including one that repeats the default, because the act of assigning is what I want to record.

One value needs separate treatment. DateTime.MinValue is what a DateTime holds when a date is blank or parsing has failed, and a data layer may well hand it over for a null column. Assigning it clears the flag, yet it is clearly no stop date. IsStopDateAssigned therefore requires both that the flag is cleared and that StopDate differs from DateTime.MinValue.

On top of that I want one answer for the whole record, since a user completing a form needs to know everything that is missing and not only the first gap. GetMissingItems returns the property names of all blank items in a fixed order: CaseNumber, UnitId, UnitCode, ConstructionUnit, StopDate, StopReason. Names rather than finished messages leave the wording to the page and let it mark the right input. IsComplete is simply the case where that list is empty.

For the text items I treat null, the empty string and pure white space alike. The setters carry no validation, so null can get in, and a few spaces typed into a box are no construction unit. I test for null or empty first and trim only afterwards, so a null never reaches Trim. The stored value is not trimmed; the check only looks at it. I report unit id and unit code separately, because nothing here says that one can stand in for the other, and a caller that accepts either can disregard a single name.

These are methods and not properties on purpose. The class is probably handled by an object mapper, and perhaps by grids or serializers that enumerate public properties, so a new property could turn up as an unexpected column or element. I make the public ones virtual like the existing properties, so that a generated proxy can forward them to the loaded instance. Inside, they read through the properties, so a derived class that overrides a getter is respected.

Take two inputs. The untouched record from 5 March still returns 09:12:40 on that day from StopDate, but GetMissingItems now lists all six names and IsComplete is false. A record with case number "A-17", unit id "12", unit code "0012", a construction unit of two spaces, a stop date of 4 March 2024 and the reason "crane defect" yields a list holding only ConstructionUnit. Today neither record offers any such answer; the caller would have to inspect each value and could not judge the date at all.

One thing still has to be checked outside this class. If the mapping writes straight into the _sgrq field instead of going through the property, the setter does not run and a loaded record would count as undated. Property access is the usual default, so this is probably fine, but it deserves a look. A record saved with the untouched default and then loaded through the property counts as dated, which is reasonable, since that date is by then the one on file.

Tests should pin down that a new record lists six names in order while StopDate still lies close to the current time, that assigning StopDate its own current value removes it from the list, and that assigning DateTime.MinValue brings it back. Further cases are null and white space in a text item, and a fully filled record giving an empty list and true from IsComplete. The header comment also gains a sentence, so that a reader learns there that blank items can be listed even though the setters still accept anything.

@@ -1,9 +1,12 @@
 /*
  * Holds a record with case number, unit id and code, construction unit, stop date and reason. The
  * constructor sets the strings to empty and the stop date to the current local time. Properties
- * carry no validation, and equality and hashing depend only on the inherited _id.
+ * carry no validation, and equality and hashing depend only on the inherited _id. The record can
+ * list the items that are still blank; a stop date that nobody has assigned counts as blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LZTools.Dal;
 using System.Data.SqlClient;
 
@@ -21,6 +24,11 @@
 
         private DateTime _sgrq;
 
+        // True while _sgrq still holds the value the constructor put there. Instances serialized
+        // without this field come back with false, so their date counts as assigned.
+        [OptionalField]
+        private bool _sgrqDefaulted;
+
         private string _sgyy;
         #endregion
         public SafetyStopWork()
@@ -30,8 +38,9 @@
             _qybh = string.Empty;
             _sgdw = string.Empty;
             // An unassigned StopDate equals the time of construction, not a recognizable empty
-            // date.
+            // date, so the flag records that nobody has chosen it yet.
             _sgrq = DateTime.Now;
+            _sgrqDefaulted = true;
             _sgyy = string.Empty;
         }
 
@@ -80,7 +89,12 @@
         public virtual DateTime StopDate
 		{
             get { return _sgrq; }
-            set { _sgrq = value; }
+            set
+            {
+                _sgrq = value;
+                // Any assignment counts, even one that repeats the constructor's value.
+                _sgrqDefaulted = false;
+            }
 		}
 
 		/// <summary>
@@ -119,6 +133,56 @@
             return hash;
 		}
 
+		#region Completeness
+
+		/// <summary>
+        /// 停工日期是否已填写
+		/// </summary>
+        public virtual bool IsStopDateAssigned()
+		{
+            // DateTime.MinValue is what a blank date turns into, so it is no stop date either.
+            return !_sgrqDefaulted && StopDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+        /// 未填写项目的属性名，顺序固定；全部填写时返回空列表
+		/// </summary>
+        public virtual IList<string> GetMissingItems()
+		{
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "CaseNumber", CaseNumber);
+            AddIfBlank(missing, "UnitId", UnitId);
+            AddIfBlank(missing, "UnitCode", UnitCode);
+            AddIfBlank(missing, "ConstructionUnit", ConstructionUnit);
+            if (!IsStopDateAssigned())
+            {
+                missing.Add("StopDate");
+            }
+            AddIfBlank(missing, "StopReason", StopReason);
+            return missing;
+		}
+
+		/// <summary>
+        /// 所有项目是否均已填写
+		/// </summary>
+        public virtual bool IsComplete()
+		{
+            return GetMissingItems().Count == 0;
+		}
+
+		/// <summary>
+        /// 值为空或仅含空白时，将属性名加入列表
+		/// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+		{
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+		}
+
+		#endregion
+
 		#region IEquatable<SafetyStopWork> 成员
 
         public virtual bool Equals(SafetyStopWork other)
